A scene that sends the player to the main menu can only give a reason for coming back, "back" or "train_hp"; any other battleMode lands on the loading state. To reach the main page it must pretend to return from the daily event level, and to open the store it must claim hp training. Let battleMode also ask for a screen directly: "main_page", "store" or "choose_level". The last opens selection for levelId without reporting a first win, with the daily event level still going to the main page. Each request applies once. Existing modes must behave as they do today.

When the main scene finishes loading, a switch on battleMode of the scene parameter decides which main UI state opens. It knows two strings, "back" and "train_hp", and everything else falls to the default branch, which opens UI_LOADING. Both known strings describe why the player is returning, not where the player should go, and the destination is worked out from them.

That is enough for a finished battle, but awkward for any other scene. The main page is reachable through this switch only by passing "back" together with a levelId equal to Level.DailyEventLevelID. The store is reachable only through "train_hp". A scene that simply wants one of those screens has to tell a small lie about where it came from, and that lie stops working the day either reason gains behaviour of its own.

Level selection has a subtler version of the same problem. Under "back" the level id and isFirstWin are both handed to UI_CHOOSE_LEVEL. A scene that wants to show a particular level without a battle having been played must also remember that the flag is forwarded, and a parameter object still carrying true from an earlier win would pass it on again. A direct request should not depend on that flag at all.

I keep the request in battleMode instead of opening a second channel, such as a setter on the helper. The parameter is already what a scene fills in for the main menu, the switch already dispatches on this field, and clearing the field already gives one-shot behaviour. A separate setting would raise the question of which one wins when both are present, and it would need its own reset. So "main_page", "store" and "choose_level" become further accepted values of the same string.

The strings are now a small vocabulary that other scenes have to spell correctly, and a typo silently ends in the loading state. I therefore give all five values public constants on the helper and use them as case labels. The constants hold the same text as the literals, so a scene that keeps writing "back" or "train_hp" by hand still matches. Two comments separate reasons from requests, because that distinction is what a future reader needs when deciding where a new value belongs.

"store" shares the body of "train_hp", since both open UI_STORE and then empty the field. "main_page" gets its own case that opens UI_MAIN_PAGE whatever levelId holds. "choose_level" needs the same rule as "back" for the daily event level, so the choice between the main page and level selection moves into one private method that takes the parameter and the first-win flag. "back" passes the parameter's own flag and "choose_level" passes false. Writing the rule out twice would invite the two copies to drift apart.

Take a parameter with battleMode "main_page" and levelId 5. Today no label matches, so UI_LOADING opens and battleMode keeps its value. With the new labels UI_MAIN_PAGE opens and battleMode becomes empty. Now take "choose_level" with levelId 5 and isFirstWin true. Today that also ends in UI_LOADING; afterwards UI_CHOOSE_LEVEL opens with 5 and false. For comparison, "back" with levelId 5 and isFirstWin true opens UI_CHOOSE_LEVEL with 5 and true both before and after.

The daily event level is the edge case I want to settle deliberately. For "choose_level" with levelId equal to Level.DailyEventLevelID I follow "back" and open the main page. The existing code treats that id as having no place in level selection, and the reason is probably that selection has no entry for it. Handing the id over on a direct request would risk a screen that the present code carefully avoids.

Every new case empties battleMode after opening its screen, exactly as the existing ones do. If the same parameter object is still stored when the menu finishes loading again, the request does not repeat and the default branch opens UI_LOADING. The default branch itself still leaves the field alone, because an unknown value has never been consumed there and I have no reason to change that. It only gets a comment saying what ends up in it.

For compatibility, the only inputs whose result changes are the three new strings. If some scene already stores one of them and relies on reaching the loading state, it will see a different screen; that seems unlikely, but the values assigned to battleMode elsewhere should be checked. The scene switcher takes the helper through Instance and the UI manager reads IsLoadingFinished from it, and neither is touched by extra constants and a private method. The description at the top of the file should name the accepted values, since it is where someone learns what the parameter does.

A test should pin down the state passed to MainUIManager.Next for each of the five modes, plus an unknown string. For "back" and "choose_level" it should cover both an ordinary level and the daily event level, and check the flag in the argument array with isFirstWin set to true, since that is the one input on which the two modes differ. It should also check that battleMode is empty after each recognised mode and unchanged after an unknown one.

@@ -3,7 +3,9 @@
  * singletons through their Instance properties, queues loading the main interface scene resource
  * only when IsGoodPhone is true, then queues eight 0.1-second waits before handing off to the base
  * PreLoad. OnFinished resets the UI, ad timer and music, then uses the "Main" scene parameter to
- * choose which main UI state opens first.
+ * choose which main UI state opens first. The parameter's battleMode holds either a reason for
+ * coming back ("back", "train_hp") or a direct request for a screen ("main_page", "store",
+ * "choose_level").
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
 	public class MainLoadingHelper : BaseLoadingHelper<MainLoadingHelper>
 	{
+		// Reasons a scene can give in MySceneParm.battleMode for returning to the main menu.
+		public const string MODE_BACK = "back";
+		public const string MODE_TRAIN_HP = "train_hp";
+
+		// Direct requests for the screen the main menu opens on, given in the same field.
+		public const string MODE_MAIN_PAGE = "main_page";
+		public const string MODE_STORE = "store";
+		// Opens level selection for levelId without a battle behind it, so isFirstWin is ignored.
+		public const string MODE_CHOOSE_LEVEL = "choose_level";
+
 		public MainLoadingHelper()
 		{
 		}
@@ -52,6 +64,20 @@
 			yield return new WaitForSeconds(value);
 		}
 
+		// The daily event level opens the main page, while any other level opens level selection
+		// with its id and the given first-win flag.
+		private void OpenLevelSelection(Manager.MySceneParm mySceneParam, bool isFirstWin)
+		{
+			if (mySceneParam.levelId == Level.DailyEventLevelID)
+			{
+				MainUIManager.Instance.Next(MainUIManager.UI_MAIN_PAGE);
+			}
+			else
+			{
+				MainUIManager.Instance.Next(MainUIManager.UI_CHOOSE_LEVEL, new object[]{mySceneParam.levelId, isFirstWin});
+			}
+		}
+
 		public override void OnFinished()
 		{
 			base.OnFinished();
@@ -71,26 +97,27 @@
 			}
 			switch (mySceneParam.battleMode)
 			{
-				case "back":
-					// Returning from the daily event level opens the main page, while any other
-					// level reopens level selection with its id and first-win flag.
-					if (mySceneParam.levelId == Level.DailyEventLevelID)
-					{
-						MainUIManager.Instance.Next(MainUIManager.UI_MAIN_PAGE);
-					}
-					else
-					{
-						MainUIManager.Instance.Next(MainUIManager.UI_CHOOSE_LEVEL, new object[]{mySceneParam.levelId, mySceneParam.isFirstWin});
-					}
+				case MODE_BACK:
+					OpenLevelSelection(mySceneParam, mySceneParam.isFirstWin);
 					// Clearing battleMode means a later finish with this same parameter object
 					// falls to the default branch.
 					mySceneParam.battleMode = string.Empty;
 					break;
-				case "train_hp":
+				case MODE_TRAIN_HP:
+				case MODE_STORE:
 					MainUIManager.Instance.Next(MainUIManager.UI_STORE);
 					mySceneParam.battleMode = string.Empty;
 					break;
+				case MODE_MAIN_PAGE:
+					MainUIManager.Instance.Next(MainUIManager.UI_MAIN_PAGE);
+					mySceneParam.battleMode = string.Empty;
+					break;
+				case MODE_CHOOSE_LEVEL:
+					OpenLevelSelection(mySceneParam, false);
+					mySceneParam.battleMode = string.Empty;
+					break;
 				default:
+					// An empty mode, or one not listed above, starts from the loading state.
 					MainUIManager.Instance.Next(MainUIManager.UI_LOADING);
 					break;
 			}
